When a goblet shows an enemy or switches to another one, the orb only swaps between two animations and stays at a flat 40% opacity throughout. Update works out an eased value over the first 90 frames, but nothing uses it, so the change has no build-up. We want the orb to thicken smoothly while the change starts, stay thick until the change animation ends, then settle back to its usual opacity. A further enemy change before it has settled must not make the opacity jump. Animation swaps and smoke should keep their current timing.

The orb gets its opacity once, in Init, where fAlpha is set to 0.4f, and the sequence in Update never touches it again. Update moves the orb to animation 1 when iCounter reaches 30 and back to animation 0 at 190. The two swaps are the only thing the orb does, so the change starts and stops abruptly.

The code already hints at something more. While iCounter is below 90, Update calls Utility.Percent_RealAndragrad with iCounter / 90 and drops the result. That has the shape of a ramp over the opening of the sequence, with the step that would apply it missing. The window is worth keeping, because it begins before the swap at 30 and is over well before the swap back at 190.

Opacity is the natural thing to drive with that ramp. The orb is deliberately translucent, fAlpha is already the field that controls this, and a thicker orb during the change draws the eye to the goblet while the enemy inside is new. Scaling or tinting the orb would need render component features that I would first have to check, whereas fAlpha is used in Init today.

So the sequence gets three opacity stages on the existing counter. The opacity rises from its starting value to 0.7 by counter 90, holds there while the change animation runs on to 190, and eases back to 0.4 by 250. Tying the fall to 190 means the orb begins to clear in the same frame in which it returns to its resting animation, so the two cues agree.

For the curve I use MathHelper.SmoothStep and drop the call to Percent_RealAndragrad. The present lines discard that helper's result, so they say nothing about its range or where it starts and ends, and a wrong guess would show as a jump at frame 90. SmoothStep comes with the framework that already supplies Vector2, and it starts and ends flat at the two values it is given. The dropped call is probably a pure calculation, so losing it should have no effect of its own.

Some concrete values, starting from rest. At counter 45 the orb has opacity 0.4 today; with the swell the ramp is half way and SmoothStep gives 0.55. At counter 30, just as the change animation appears, it is about 0.48 instead of 0.4. At counter 120 it is 0.7, and at 220, half way through the settling, it is 0.55 again. From 250 onwards it is 0.4, exactly as now.

The awkward case is a change that arrives while an earlier one is still playing. ChangeDisplayedEnemy zeroes iCounter, and if the swell always rose from 0.4, an orb at full thickness would drop to 0.4 in a single frame and then climb again. That would be a new flaw caused by the feature itself, since today's constant opacity cannot jump. The swell therefore has to start from whatever the orb shows at that moment, recorded before the counter goes back to zero.

With that in place, a change at counter 120 starts from 0.7 and aims at 0.7, so the orb just stays thick. A change at counter 220 starts from 0.55, and 45 frames later the opacity is 0.625, on its way up to 0.7. After the first display and after any fully settled change, the starting value is 0.4, which is the plain case. I do not touch the animation on such a restart: if the orb is on animation 1 it remains there and gets the usual switch at 30, as it does now.

The opacity should only be written while the sequence is running. If Update set it every frame for as long as the goblet exists, any other code that fades the orb, for example when the goblets are cleared away, would be overruled one frame later. I have not confirmed that such code exists, but today a value written from outside would survive Update, and I want that to remain true once the orb has settled. At counter 250 the resting constant itself is written, not an interpolated result, so no rounding residue is left behind.

The frame number 190 now carries more weight. It is already the swap back to animation 0, the limit for the second smoke puff and the divisor for that puff's climb, and it also becomes the end of the thick stage. Giving it one name in all those uses keeps the stages together if somebody retimes the sequence. The divisor needs a cast to float, because dividing two ints would leave the climb at zero until the very end. With the cast, counter 95 and an offset of 10 still put the puff at -29, as the comment there says.

The rest of the smoke code stays as it is. Its frequency numbers belong to the smoke alone and are not shared with the orb, so naming them would add noise without helping this change. The orb logic, on the other hand, moves out of Update into its own method with a small function for the opacity, because three stages inline between the smoke frequency and the smoke spawning would make Update hard to follow.

The boss changer in the roguelike mode uses two goblets, left and right, and calls Init and ChangeDisplayedEnemy on both. Those signatures do not change, and each goblet has its own counter and its own starting opacity, so the pair needs no coordination. The swell also plays after Init, not only after a change, which matches the animation swaps: they already run from the first counter value onwards.

One thing needs judging by eye. Init gives the orb a virtual height of 11, and depending on how the renderer sorts that against the gas, a thicker orb may veil the enemy slightly more. That is why I stop at 0.7 and keep it well short of opaque. The peak is a single constant, so it is easy to tune once seen in the game.

A test, if the orb can be built outside the game loop, should pin the opacity at counters 45, 90, 189, 220 and 250, and check that a value set from outside after 250 survives another Update. It should also change the enemy at counter 120 and at 220 and confirm that the next frame's opacity is practically the same as the one before. The comments that describe the sequence and the orb's fixed 40% opacity have to be brought in line too, as they would otherwise be wrong.

@@ -1,10 +1,11 @@
 /*
  * Shows an enemy inside a fortune orb. Init creates a gas render component that shares the
  * goblet's transform and a translucent orb effect behind it; Update then runs a counter-timed
- * sequence of orb animation swaps and rising smoke puffs. ChangeDisplayedEnemy swaps in a fresh
- * gas component for another enemy and restarts that sequence by zeroing the counter. Init has to
- * run before Update or Flip, since Update uses xGasRC and xOrbBehind and Flip uses xGasRC, and
- * both fields start unset.
+ * sequence of orb animation swaps, an orb opacity that swells and settles again, and rising
+ * smoke puffs. ChangeDisplayedEnemy swaps in a fresh gas component for another enemy and
+ * restarts that sequence by zeroing the counter, with the swell starting from the opacity the
+ * orb has at that moment. Init has to run before Update, Flip or ChangeDisplayedEnemy, since
+ * they rely on xGasRC and xOrbBehind, and both fields start unset.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
         /// </summary>
         int iCounter = 0;
 
+        /// <summary>
+        /// Counter values that bound the stages of the orb's change sequence. The opacity rises
+        /// until iSwellEnd, holds until iOrbChangeEnd and is back at rest at iSettleEnd.
+        /// </summary>
+        const int iOrbChangeStart = 30;
+        const int iSwellEnd = 90;
+        const int iOrbChangeEnd = 190;
+        const int iSettleEnd = 250;
+
+        /// <summary>
+        /// Orb opacity outside the change sequence, and at the height of it.
+        /// </summary>
+        const float fRestingOrbAlpha = 0.4f;
+        const float fPeakOrbAlpha = 0.7f;
+
+        /// <summary>
+        /// Orb opacity that the current swell rises from: the resting value at first, then
+        /// whatever the orb showed at the last ChangeDisplayedEnemy.
+        /// </summary>
+        float fSwellStartAlpha = fRestingOrbAlpha;
+
         public override void Setup()
         {
             base.Setup();
@@ -60,8 +82,9 @@
             SortedAnimated xOrb = Program.game._EffectMaster_AddEffect(
                 SortedAnimated.CreateChameleon(xTransform.v2Pos + new Vector2(0, -8), 0, xAnims));
             xOrb.xRenderComponent.fVirtualHeight = 11;
-            // The orb sits 8 units above the goblet at 40% opacity, with a virtual height of 11.
-            xOrb.xRenderComponent.fAlpha = 0.4f;
+            // The orb sits 8 units above the goblet, with a virtual height of 11. It starts at its
+            // resting opacity, and UpdateOrb takes it from there.
+            xOrb.xRenderComponent.fAlpha = fRestingOrbAlpha;
 
             xOrbBehind = xOrb;
         }
@@ -100,11 +123,64 @@
             xGas.txSmokeParticle = CAS.RegionContent.Load<Texture2D>("Bkg/ZoneX_RogueLike/Eventrooms/Fortune/Effects/Particles/SpinSmoke");
 
             xGasRC = xGas;
-            // Zeroing the counter replays the orb swaps at 30 and 190 and the faster smoke for the
+
+            // The orb can still be thick from an earlier change, so the new swell starts from the
+            // opacity it has now instead of snapping back to rest.
+            fSwellStartAlpha = xOrbBehind.xRenderComponent.fAlpha;
+
+            // Zeroing the counter replays the orb swaps, the swell and the faster smoke for the
             // new enemy.
             iCounter = 0;
         }
 
+        /// <summary>
+        /// Runs the orb's part of the change sequence. Once the orb has settled, its opacity is
+        /// no longer written.
+        /// </summary>
+        private void UpdateOrb()
+        {
+            if (iCounter > iSettleEnd)
+            {
+                return;
+            }
+
+            // The orb shows its change animation between these two counter values.
+            if (iCounter == iOrbChangeStart)
+            {
+                xOrbBehind.xRenderComponent.AsAnimated().SwitchAnimation(1);
+            }
+            else if (iCounter == iOrbChangeEnd)
+            {
+                xOrbBehind.xRenderComponent.AsAnimated().SwitchAnimation(0);
+            }
+
+            xOrbBehind.xRenderComponent.fAlpha = GetOrbAlpha();
+        }
+
+        /// <summary>
+        /// The orb's opacity at the current counter value.
+        /// </summary>
+        private float GetOrbAlpha()
+        {
+            if (iCounter < iSwellEnd)
+            {
+                return MathHelper.SmoothStep(fSwellStartAlpha, fPeakOrbAlpha, iCounter / (float)iSwellEnd);
+            }
+
+            if (iCounter < iOrbChangeEnd)
+            {
+                return fPeakOrbAlpha;
+            }
+
+            if (iCounter < iSettleEnd)
+            {
+                float fSettled = (iCounter - iOrbChangeEnd) / (float)(iSettleEnd - iOrbChangeEnd);
+                return MathHelper.SmoothStep(fPeakOrbAlpha, fRestingOrbAlpha, fSettled);
+            }
+
+            return fRestingOrbAlpha;
+        }
+
         public override void Update()
         {
             iCounter++;
@@ -119,21 +195,7 @@
                 iSmokeFrequency = 5;
             }
 
-            // The orb shows its change animation from counter 30 to counter 190.
-            if (iCounter == 30)
-            {
-                xOrbBehind.xRenderComponent.AsAnimated().SwitchAnimation(1);
-            }
-
-            if (iCounter == 190)
-            {
-                xOrbBehind.xRenderComponent.AsAnimated().SwitchAnimation(0);
-            }
-
-            if (iCounter < 90)
-            {
-                Utility.Percent_RealAndragrad(iCounter / (float)(90));
-            }
+            UpdateOrb();
 
             if (iCounter % iSmokeFrequency == 0)
             {
@@ -150,8 +212,8 @@
                 // it near Y -31, so puffs at the sides sit lower.
                 xFX.xRenderComponent.v2OffsetRenderPos = new Vector2(iOffsetted, -40 + (int)((Math.Abs(iOffsetted) / 15f) * 15f));
 
-                // Until counter 190 a second puff is added on each smoke frame.
-                if (iCounter < 190)
+                // Until the orb's change animation ends, a second puff is added on each smoke frame.
+                if (iCounter < iOrbChangeEnd)
                 {
                     xFX = Program.game._EffectMaster_AddEffect(SortedAnimated.CreateChameleon(xTransform.v2Pos, xSmoke));
                     xFX.xRenderComponent.fVirtualHeight = 20;
@@ -160,7 +222,7 @@
 
                     // This puff climbs over time: counter 95 with an offset of 10 gives about -4 -
                     // 15 - 10 = -29.
-                    xFX.xRenderComponent.v2OffsetRenderPos = new Vector2(iOffsetted, -4 - (30 * (iCounter / 190f)) - (int)((Math.Abs(iOffsetted) / 15f) * 15f));
+                    xFX.xRenderComponent.v2OffsetRenderPos = new Vector2(iOffsetted, -4 - (30 * (iCounter / (float)iOrbChangeEnd)) - (int)((Math.Abs(iOffsetted) / 15f) * 15f));
                 }
             }
 
